Explicitly reloading the lobby bonus works only when the bottom panel shows hourly bonuses; with gradual bonuses it throws NotSupportedException. Make the explicit reload work for gradual bonuses too, repeating failed requests as the hourly reload does, so players can get their bonus back. The ordinary reload must behave as before.

ReloadBonusExplicit switches on the stored bonus type, and its GradualBonus case does nothing but throw NotSupportedException. Nothing about gradual bonuses demands that: ReloadGradualBonus already clears the panel, fetches through GetGradualBonusInfoAsync and hands the result to SetBonusInternal. What it lacks is persistence. It makes a single request, and if that fails the panel stays cleared, as its own comment says. A deliberate reload should try harder, which is what the hourly reload does by going through CallAndRepeatWhileFails.

I give ReloadGradualBonus an optional repeatWhileFails argument, false by default, and have the explicit case pass true. The alternative is a separate gradual method for the explicit case, but that would copy the panel clearing and the error handling, including the SessionLostException catch, and a copy could easily drift. Simply calling the existing reload unchanged would stop the exception, yet one failed request would still leave the panel empty. In the repeating branch I wrap each attempt with the cancellation token, matching the hourly reload, so a pending attempt does not hold up a cancelled lobby.

Take a panel with BonusType.GradualBonus whose first request fails with an AppException and whose second would succeed. Today ReloadBonusExplicit throws before touching the panel. Afterwards it clears the panel, the facade probably repeats the call after the failure, and the second response reaches SetBonusInternal. The lobby stage calls ReloadBonus, which takes the default and still makes one request, so the same failure there leaves the panel cleared as now. An unknown bonus type is still rejected.

Two comments need attention: the summary saying the gradual type throws, and the remark in the hourly reload that contrasts it with the gradual one, which now holds only for the default gradual reload. Tests should pin down that an explicit gradual reload recovers after a failed first request, that an ordinary one asks only once, and that cancelling mid-request leaves the panel without a new bonus. Which exceptions the facade repeats and which it passes on, session loss above all, still has to be checked.

@@ -120,14 +120,16 @@
 		}
 
 		/// <summary>
-		/// Only hourly bonuses support an explicit reload, so the gradual type throws here.
+		/// Repeats failed requests for both bonus types, whereas ReloadBonus asks only once for
+		/// gradual bonuses.
 		/// </summary>
 		public void ReloadBonusExplicit()
 		{
 			switch (_bonusType)
 			{
 				case BonusType.GradualBonus:
-					throw new NotSupportedException();
+					ReloadGradualBonus(repeatWhileFails: true);
+					break;
 
 				case BonusType.HourlyBonus:
 					ReloadHourlyBonusExplicit();
@@ -194,7 +196,11 @@
 			_bottomPanel.SetBonus(bonusResponse, await _superBonus.IsNeedRecovery);
 		}
 
-		private async void ReloadGradualBonus()
+		/// <summary>
+		/// Makes a single request by default; with repeatWhileFails set, failed requests are
+		/// repeated through the request facade.
+		/// </summary>
+		private async void ReloadGradualBonus(bool repeatWhileFails = false)
 		{
 			var sessionLost = false;
 			try
@@ -203,7 +209,11 @@
 				// stays cleared.
 				_bottomPanel.SetBonus(null, false);
 
-				var bonusResponse = await _lobbyService.GetGradualBonusInfoAsync().WithCancellation(_cancellationToken);
+				var bonusResponse = repeatWhileFails
+					? await _requestFacade.CallAndRepeatWhileFails(
+						() => _lobbyService.GetGradualBonusInfoAsync().WithCancellation(_cancellationToken),
+						_screen, _cancellationToken)
+					: await _lobbyService.GetGradualBonusInfoAsync().WithCancellation(_cancellationToken);
 				await SetBonusInternal(bonusResponse);
 			}
 			catch (SessionLostException)
@@ -283,7 +293,7 @@
 			{
 				_bottomPanel.SetBonus(null, false);
 
-				// Unlike the gradual reload, this repeats failed calls through the request facade
+				// Unlike the default gradual reload, this repeats failed calls through the request facade
 				// and also wraps each request attempt with the cancellation token.
 				var bonusResponse =
 					await _requestFacade.CallAndRepeatWhileFails(
